When a warehouse is demolished or downgraded and stored goods no longer fit, the trimming that throws away the surplus is unreliable. It picks slots at random and can remove gold, which never occupies warehouse space, while still counting it as freed space. It can never reach the last goods slot, and it can push an empty slot below zero. Nothing records what was lost. Trimming should leave gold alone, reach every kind of goods, and share the loss fairly and predictably. The amounts lost in the latest cut should be readable per kind of goods and in total.

Trimming is done by ClearGoodsForWarehouseCapacity, which the WarehouseCapacity setter calls before it refreshes the fill percentage. Warehouse demolition probably reaches it through `ControllerTrading.WarehouseCapacity -= BalanceCollections.MaxCapacityWarehouse`. When warehouseCapacity is below warehouseAmountGoods, the method computes needClean and runs one loop iteration per unit. Every 10 to 29 iterations it chooses a new slot with `Random.Range(0, _this.amountGoods.Length - 1)`. If that slot is empty, it searches upward with `n < amountGoods.Length - 1` and then downward. It then decrements the slot and warehouseAmountGoods together.

I see several concrete faults. The integer overload of Random.Range excludes its upper bound, so the pick lands in 0..20 of the 22 slots and never on slot 21. The upward search also stops before slot 21. The downward search starts at the current pick, which is at most 20. Slot 21 is therefore unreachable. The final loop that pushes values to PanelScreenWarehouse also stops at `Length - 1`, so that slot is never refreshed.

The more serious fault is gold. IncreaseGoods and DecreaseGoods both keep gold out of warehouseAmountGoods, but the trimming loop does not skip the gold slot. A random pick can land on it, and because gold is usually stocked, no search follows. The loop then takes a coin and also decrements warehouseAmountGoods, as if a warehouse place had been freed. The real goods stay over capacity, the player loses money, and PanelScreenGold is never told. If the only stock sits in slot 21, or the counter has drifted above what the slots hold, both searches fail and `amountGoods[idBuffer] --` drives an empty slot negative.

Random clumps also make the outcome impossible to pin down in a test. A player who loses goods sees only a number change on the warehouse screen. The controller keeps no record of what went. Building code or a panel could use such a record to tell the player, but today there is nothing to read.

I rewrite the trimming as a deterministic proportional cut over every slot except gold. One alternative is to keep the random clumps and just fix the bounds and skip gold. That still leaves the surplus search and the possibility of going negative, and it stays untestable. Another is to empty slots in index order. That would always sacrifice the same goods, which is worse for the player than a fair split. A proportional share, with the rounding remainder taken from whichever slot still holds the most, never removes more than a slot has, reaches every slot, and gives the same answer every time.

The new method first clears the previous loss record. It then counts the positive, non-gold stock through a helper. If nothing is trimmable, it returns with nothing changed. If needClean exceeds that stock, which can happen when the counter has drifted above it or when capacity has been set below zero, it is clamped so that only what is really there is removed. In the first pass each trimmable slot loses `amountGoods[i] * needClean / stored`, computed in long to avoid overflow and truncated. Because needClean is at most stored, each share is at most the slot's own stock, and the shares sum to no more than needClean. In the second pass the method removes the remaining units one at a time from the slot that holds the most. Ties go to the lowest index, and the loop stops if nothing is left.

Take slot 2 holding 60, slot 5 holding 40 and slot 9 holding 30, with capacity cut to 100, so needClean is 30 and stored is 130. The first pass takes 1800/130 = 13, 1200/130 = 9 and 900/130 = 6, which is 28 in total. That leaves 47, 31 and 24. The remainder of 2 comes from slot 2 twice, since 47 and then 46 are the largest. The result is 45, 31 and 24, which is exactly 100. The recorded losses are 15, 9 and 6, and the total lost is 30. Under the present lines the same input removes 30 units in random clumps. If gold sits in the picked range and the pick lands on it, some of those 30 come out of the treasury, and the goods end above 100.

A second case covers slot 21. If that slot holds the only goods, say 50, and capacity drops to 40, the present loop picks somewhere in 0..20, both searches miss, and an empty slot drops to minus 10 while slot 21 keeps 50. Under the new lines slot 21 is the only trimmable slot, and it loses its share of 50 * 10 / 50 = 10, leaving 40.

Every unit removed goes through one TrimSlot helper. It decrements the slot, sets amountGoodsActivate the same way DecreaseGoods does, and adds to lostGoods and lostGoodsTotal. After both passes, warehouseAmountGoods is reduced by the units actually removed, not by needClean. When the counter had drifted, it therefore stays honest about what happened instead of pretending the full surplus was freed. A refresh helper then sends UpdateAmountGoods only for slots whose loss is positive. Those are exactly the slots that changed, including slot 21. Gold is never touched, so PanelScreenGold needs no update.

The loss record needs new state. Beside the other 22-slot arrays I add a lostGoods array of the same size and a lostGoodsTotal counter. I expose them through a static GetLostGoods(Goods) lookup, a static LostGoodsTotal property, and a static ResetLostGoods, placed next to GetAllAmount. The record describes the most recent trim only. It is cleared when a trim starts, so raising capacity leaves the last record readable. AmountZeroForLoad also resets it, so a loaded game does not show losses from before the load.

Callers keep their contract. The WarehouseCapacity getter and setter keep their signatures, and the setter still trims before refreshing the percentage. I add a sentence to its comment saying the removed goods can be read back. WarehouseAmountGoods, IsPlaceInWarehouse and IncreaseGoods are untouched. The save code writes GetAllAmount, and its format does not change. The old comment about removing one unit per iteration and the comment about random clumps become false, so they go with the old loop. The example of 100 against 130 stays, reworded for the proportional split. UnityEngine is still needed for MonoBehaviour even though Random is no longer called here.

For edge cases, a trim with zero trimmable stock leaves everything as it was but still clears the old record. Negative slots are never trimmable, so they are neither pushed further down nor counted in stored. A slot whose truncated share is zero can still lose a unit in the second pass if it ends up the largest, which only happens when all shares are small.

A test should set the slot amounts above through IncreaseGoods, give gold a large balance, and set WarehouseCapacity to 100. It should then assert 45, 31 and 24, lost amounts of 15, 9 and 6, a LostGoodsTotal of 30, a WarehouseAmountGoods of 100, and unchanged gold. A second test should stock only slot 21 and check that it is trimmed and that no slot goes negative. A third should confirm that AmountZeroForLoad clears the record.

@@ -9,6 +9,11 @@
 	private bool[] amountGoodsActivate = new bool[22];
 	private bool[] stopCreateGoods = new bool[22];
 	
+	// Per slot, how many units the most recent capacity cut threw away. Gold is never recorded
+	// here because it never occupies warehouse places.
+	private int[] lostGoods = new int[22];
+	private int lostGoodsTotal;
+	
 	private int population; // количество жителей в городе
 	private int warehouseCapacity; // всего мест в складах
 	private int warehouseAmountGoods; // занятых мест в складах
@@ -38,6 +43,33 @@
 	public int[] GetAllAmount
 	{
 		get { return amountGoods; }
+	}
+	
+	/// <summary>
+	/// Units of the given goods removed by the most recent warehouse capacity cut.
+	/// </summary>
+	public static int GetLostGoods (Goods goods)
+	{
+		return _this.lostGoods[(int)goods];
+	}
+	
+	/// <summary>
+	/// Total units of goods removed by the most recent warehouse capacity cut.
+	/// </summary>
+	public static int LostGoodsTotal
+	{
+		get { return _this.lostGoodsTotal; }
+	}
+	
+	// Forgets what the last capacity cut removed. The record is also cleared when a new cut
+	// starts and when a game is loaded.
+	public static void ResetLostGoods ()
+	{
+		for (int i = 0; i < _this.lostGoods.Length; i ++)
+		{
+			_this.lostGoods[i] = 0;
+		}
+		_this.lostGoodsTotal = 0;
 	}
 	
 	public void AmountZeroForLoad ()
@@ -46,6 +78,8 @@
 		// NoGoods.
 		wasCredit = true;
 		warehouseAmountGoods = 0;
+		// Losses from before the load say nothing about the loaded game.
+		ResetLostGoods();
 		
 		for (int i = 0; i < amountGoods.Length; i ++)
         {
@@ -239,6 +273,7 @@
 		{ 
 			_this.warehouseCapacity = value;
 			// Trimming must run before the refresh so the percentage reflects the removed goods.
+			// What the trim removed can be read back through GetLostGoods and LostGoodsTotal.
 			_this.ClearGoodsForWarehouseCapacity();
 			UpdateWarehouseCapacity();
 		}
@@ -249,53 +284,112 @@
 	{
 		if (warehouseCapacity < warehouseAmountGoods) // если товаров на складе больше, чем вмещается в склад, очищаем все лишние товары.
 		{
-			// For example, capacity 100 with 130 stored removes 30 units, one per iteration.
+			// For example, capacity 100 with 130 stored removes 30 units, shared out in proportion
+			// to what each kind of goods holds. Gold is never touched.
 			int needClean = warehouseAmountGoods - warehouseCapacity; // удаление из склада.
-			int countFor = 0;
-			int idBuffer = 0;
-			for (int i = 0; i < needClean; i ++)
-            {
-				countFor --;
-				if (countFor <= 0)
-                {
-					// Keeps one randomly chosen slot for 10 to 29 removals, so losses are spread
-					// in clumps rather than evenly.
-					countFor = Random.Range(10, 30);
-					idBuffer = Random.Range(0, _this.amountGoods.Length - 1);
+			ResetLostGoods();
+			
+			int stored = CountTrimmableGoods();
+			if (stored <= 0)
+			{
+				return;
+			}
+			if (needClean > stored)
+			{
+				// The counter claims more than the slots hold; only what is really there can go.
+				needClean = stored;
+			}
+			
+			// First pass: every stocked slot gives up its whole-number share, which can never
+			// exceed what the slot holds because needClean is at most stored.
+			int removed = 0;
+			for (int i = 0; i < amountGoods.Length; i ++)
+			{
+				if (!IsTrimmable(i))
+				{
+					continue;
 				}
-				if (amountGoods[idBuffer] <= 0)
-                {
-					// If the chosen slot is empty, the nearest stocked slot is searched upward
-					// first, then downward.
-					for (int n = idBuffer; n < amountGoods.Length - 1; n ++)
-                    {
-						if (amountGoods[n] > 0)
-                        {
-							idBuffer = n;
-							break;
-						}
-					}
+				int share = (int)((long)amountGoods[i] * needClean / stored);
+				if (share > 0)
+				{
+					TrimSlot(i, share);
+					removed += share;
 				}
-				if (amountGoods[idBuffer] <= 0)
-                {
-					for (int n = idBuffer; n >= 0; n --)
-                    {
-						if (amountGoods[n] > 0)
-                        {
-							idBuffer = n;
-							break;
-						}
-					}
+			}
+			
+			// Second pass: the rounding remainder is taken one unit at a time from whichever
+			// slot still holds the most.
+			while (removed < needClean)
+			{
+				int idLargest = FindLargestTrimmableSlot();
+				if (idLargest < 0)
+				{
+					break;
 				}
-				amountGoods[idBuffer] --;
-				warehouseAmountGoods --;
-			}
-			for (int i = 0; i < amountGoods.Length - 1; i ++)
-            {
+				TrimSlot(idLargest, 1);
+				removed ++;
+			}
+			
+			// Only the units really removed free warehouse places.
+			warehouseAmountGoods -= removed;
+			RefreshTrimmedSlots();
+		}
+		
+	}
+	
+	// товары, которые можно выбросить при уменьшении склада (всё кроме золота).
+	private bool IsTrimmable (int id)
+	{
+		return (Goods)id != Goods.Gold && amountGoods[id] > 0;
+	}
+	
+	// Sum of all positive stock that occupies warehouse places.
+	private int CountTrimmableGoods ()
+	{
+		int stored = 0;
+		for (int i = 0; i < amountGoods.Length; i ++)
+		{
+			if (IsTrimmable(i))
+			{
+				stored += amountGoods[i];
+			}
+		}
+		return stored;
+	}
+	
+	// Ties go to the lowest slot; returns -1 when nothing can be removed.
+	private int FindLargestTrimmableSlot ()
+	{
+		int idLargest = -1;
+		for (int i = 0; i < amountGoods.Length; i ++)
+		{
+			if (IsTrimmable(i) && (idLargest < 0 || amountGoods[i] > amountGoods[idLargest]))
+			{
+				idLargest = i;
+			}
+		}
+		return idLargest;
+	}
+	
+	// Removes units from one slot and records them as lost.
+	private void TrimSlot (int id, int amount)
+	{
+		amountGoods[id] -= amount;
+		amountGoodsActivate[id] = true;
+		lostGoods[id] += amount;
+		lostGoodsTotal += amount;
+	}
+	
+	// Pushes the new amounts of every slot the last trim changed to the warehouse screen.
+	private void RefreshTrimmedSlots ()
+	{
+		for (int i = 0; i < amountGoods.Length; i ++)
+		{
+			if (lostGoods[i] > 0)
+			{
 				PanelScreenWarehouse._this.UpdateAmountGoods((Goods)i, amountGoods[i]);
 			}
 		}
-		
 	}
 	
 	/// <summary>
